When the new-message dialog opens, the recipient list already shows the first active colleague. It was filled from a bound list, and nobody chose that entry. The send check treats a missing recipient as an error, but that case never comes up while anyone qualifies. A user who types only a subject and body and presses Send therefore mails whoever happens to be first.

The dialog should open with no recipient selected, so nothing is sent until someone is picked on purpose. When the input is incomplete, the cursor should go to the first field that still needs filling.

Any leftover validation message should disappear once the input is complete.

The constructor binds `cbAdresat` to a list of active colleagues, leaving out the logged-in user, and sets `DropDownStyle` to `DropDownList`. The comment above the binding says that if nobody qualifies, `SelectedItem` stays null and Send shows the validation message. That part is true. It skips the common case, though. When the bound list has entries, a data-bound WinForms ComboBox moves to position 0 once its binding is live. In practice the dialog opens with the first colleague already showing in the box.

`BtnWyslij_Click` reads `cbAdresat.SelectedItem as Pracownik` and treats null as "a recipient that was not chosen". With the automatic selection in place, that null only happens when the list is empty. The recipient check therefore gives almost no protection. A user who ignores the box, or does not notice it has a value, sends the message to the first person on the list.

Here is an example. Say the logged-in user has `Id` 3 and the active colleagues are A with `Id` 5 and B with `Id` 7, in that order. Today the dialog opens showing A. The user types the subject "Spotkanie" and the body "Jutro o 10" and presses Send. The validation passes, and `Wyslij` goes out with `PracownicyDoIds` set to {5}, even though the user never touched the recipient list. After the change the box opens empty, and the same clicks show the red message without sending anything. Once the user picks B, the message goes out with `PracownicyDoIds` set to {7}.

The obvious fix would be `cbAdresat.SelectedIndex = -1` straight after the `DataSource` assignment. That probably does nothing useful there. At that point the ComboBox is not yet on the form and has no `BindingContext`. As far as I know WinForms, the binding is resolved later and places the box on the first row anyway, so a reset made too early is lost. So I clear the selection in an `OnLoad` override, after `base.OnLoad`. By then the form has its binding context and the list has been filled. `OnLoad` runs once, before the form first appears, so the user never sees the preselected name.

I set `ActiveControl = cbAdresat` in the same place. The recipient is now the first thing that has to be filled in, and putting the cursor there makes the empty box obvious. The user can open the list or type a letter to jump to a name. Both work with `DropDownList`, which still blocks free text, so the comment about `SelectedItem` being a list entry or null stays correct.

The validation branch keeps the same condition and the same translated text under the key `{wybierz_adresata_podaj_temat_i_tresc}`. No new strings are needed. What changes is how it reports the problem. It works out the first missing field in the order recipient, subject, body, focuses that control, and then returns. I did this with a chained conditional that yields a `Control` or null. The cast on `tbTemat` gives the expression a common type of `Control`, so it works with both the ComboBox and the TextBoxes. A whitespace-only subject or body still counts as missing, exactly as `string.IsNullOrWhiteSpace` decides today. In the example above, pressing Send with everything but the recipient filled now lands the cursor in `cbAdresat`. If the recipient and body are filled but the subject is only spaces, the cursor goes to `tbTemat`.

There is one more small gap in the same flow. Nothing ever clears `labelKomunikat`. Suppose the user first presses Send without a recipient, then picks one, and `Wyslij` throws an `iKsorisException`. The exception dialog appears while the red label still claims a recipient is missing. Now that an empty recipient is the normal starting state, that first failed attempt becomes much more likely, so I clear the label once validation passes and before the `try`. On success the form closes anyway. On an exception, `exc.Show` reports the real problem and the label no longer contradicts it.

I also considered a `SelectionChangeCommitted` handler that clears the label as soon as a recipient is picked. I left it out. The message covers the subject and body too, so clearing it on recipient choice could hide a problem that still exists. Clearing it only once everything is valid is accurate.

Several things stay as they are. The filtering of inactive employees and the logged-in user, the `ToList` snapshot, the trimming of `Temat` and the untouched `Tresc` are unchanged. So are `DialogResult` being set only after `Wyslij` returns and the handling of `iKsorisException`. Cancel still closes with `DialogResult.Cancel`. Callers that open the dialog inside a `using` block and read its result see no change, except that OK now always means the user chose the recipient. I am also updating the comment above the binding and the summary at the top of the file to describe the empty starting selection and the focus behaviour, since the binding comment as it stands suggests the null case only arises when the list is empty.

A test should pin down several things. After the form is shown, `cbAdresat.SelectedIndex` is -1 even though the list has entries. Pressing `btnWyslij` with only subject and body filled sends nothing, fills `labelKomunikat` and leaves focus on `cbAdresat`. After picking a colleague, the same press closes the dialog with OK and addresses the message to that colleague's `Id`. A second case should check that the label is empty after a send that throws, following an earlier validation failure. Any existing test that relied on the first colleague being preselected has to pick a recipient explicitly after the form loads. That difference is the point of the fix.

@@ -1,9 +1,10 @@
 /*
  * Writes an internal message to one active colleague and sends it at once. The constructor fills
  * the recipient list and lays out three labelled fields through Dialog.DodajPole, which shares the
- * vertical offset y. The Send handler checks the input and shows any problem in the red label,
- * leaving the dialog open. It closes with OK only after the send succeeds. An iKsorisException is
- * logged and shown, and the user can retry.
+ * vertical offset y. OnLoad clears the recipient that data binding picks on its own, so the user
+ * has to choose one. The Send handler checks the input, shows any problem in the red label, moves
+ * the focus to the first missing field and leaves the dialog open. It closes with OK only after
+ * the send succeeds. An iKsorisException is logged and shown, and the user can retry.
  */
 using AlraRel.DevExpressTools.Translations;
 using AlraRel.iKSORIS.Common;
@@ -46,8 +47,10 @@
             cbAdresat.DropDownStyle = ComboBoxStyle.DropDownList;
             cbAdresat.DisplayMember = nameof(Pracownik.ImieNazwisko);
             // Inactive employees and the logged-in user are left out. ToList takes a snapshot when
-            // the dialog opens. If nobody qualifies, SelectedItem stays null and Send shows the
-            // validation message.
+            // the dialog opens. Once the binding is live, a non-empty list would put the ComboBox on
+            // its first entry and quietly address the message to whoever comes first. OnLoad clears
+            // that selection, so SelectedItem stays null until the user picks someone and Send shows
+            // the validation message otherwise. The same happens when nobody qualifies.
             cbAdresat.DataSource = Pracownik.Pracownicy.Where(p => p.Aktywny && p.Id != Pracownik.Zalogowany.Id).ToList();
             Dialog.DodajPole(this, "{adresat}".Translate("Adresat"), cbAdresat, ref y, 100, 348);
             Dialog.DodajPole(this, "{temat}".Translate("Temat"), tbTemat, ref y, 100, 348);
@@ -74,16 +77,36 @@
             CancelButton = btnAnuluj;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // By now the form has its BindingContext and the bound ComboBox sits on the first
+            // employee. Clearing the selection here rather than in the constructor is what makes it
+            // stick; a reset made before the list is bound would be undone by the binding.
+            cbAdresat.SelectedIndex = -1;
+            // The recipient is the first thing to fill in, so it gets the focus.
+            ActiveControl = cbAdresat;
+        }
+
         private void BtnWyslij_Click(object sender, EventArgs e)
         {
             var adresat = cbAdresat.SelectedItem as Pracownik;
             // A subject or body made only of whitespace counts as empty, just like a recipient
-            // that was not chosen.
-            if (adresat == null || string.IsNullOrWhiteSpace(tbTemat.Text) || string.IsNullOrWhiteSpace(tbTresc.Text))
+            // that was not chosen. The first missing field, in the order recipient, subject, body,
+            // gets the focus, so the user lands on the recipient list when nobody has been picked.
+            Control brakujace = adresat == null ? cbAdresat
+                : string.IsNullOrWhiteSpace(tbTemat.Text) ? (Control)tbTemat
+                : string.IsNullOrWhiteSpace(tbTresc.Text) ? tbTresc
+                : null;
+            if (brakujace != null)
             {
                 labelKomunikat.Text = "{wybierz_adresata_podaj_temat_i_tresc}".Translate("Wybierz adresata, podaj temat i treść");
+                brakujace.Focus();
                 return;
             }
+            // The input is complete, so a message left over from an earlier attempt no longer
+            // applies and must not contradict an error shown by the send itself.
+            labelKomunikat.Text = string.Empty;
             try
             {
                 // The subject is trimmed, but the body is kept exactly as typed so its leading
